When an operation's type code has no entry in the type domain, its type name comes back as an empty string. That looks the same as having no name at all, and since generated views hide the raw code, nobody can tell which code needs attention. Callers that want it should be able to ask for the type name in a form that shows the code number when the domain does not know it. LxTipoOperacaoName itself must keep returning what it returns today, including the empty string for unknown codes, and the serialized members must not change.

The type name of an operation is derived, not stored. The getter of LxTipoOperacaoName turns the byte in LxTipoOperacao into a string key, fetches the map from GetLxTipoOperacaoValues, and returns the text under that key. When the key is absent it returns string.Empty. That keeps a display from throwing, but it also throws away the one useful fact left, which is the code that failed to resolve.

The loss matters because of how this row is presented. The header says the raw code is hidden from generated views, which show the resolved name in its place. So when the domain table lacks an entry, the byte is out of sight and the name is blank. A caller could read LxTipoOperacao and search the map itself, but that repeats the key formatting and the missing-entry rule that the getter already holds.

Take a code of 3 when the map holds "3" with the text "Venda". Today LxTipoOperacaoName gives "Venda". Under the new lines it still does, and GetLxTipoOperacaoName gives "Venda" whether its argument is true or false. Now take a code of 9 when the map has no "9". Today the name is the empty string, and it stays so for the property and for the method called with false. Called with true, the method returns "9".

The simplest answer would be to make the getter itself fall back to the digits. I reject that because the property is a serialized member and existing readers may well treat an empty name as meaning no type. A number suddenly appearing there would change payloads and screens that never asked for it. The fallback therefore has to be something the caller requests.

A switch stored on the instance is the other obvious form. It would add state to a class marked for several kinds of serialization, and I would have to decide whether the switch travels with the row. It would also add a public property to a type whose properties carry descriptive attributes; the query code passes typeof(LookUpLcfOperacao) to a routine that maps search fields to filter keys, which probably inspects those properties. A method with a bool argument avoids all of this, and it sits naturally beside GetLxTipoOperacaoValues.

I want the resolution rule to live in one place, so the method takes over the lookup and the getter calls it with false. The getter still writes the result to _lxTipoOperacaoName and returns that field. The old comparison before assigning only skipped a write of an equal string, so plain assignment gives the same result. The map is still fetched once per read on the lookup path, and a null text in the map would still come back as null.

The IsNull check needs care. LxTipoOperacao is a non-nullable byte, so whether that check can ever be true depends on how the extension treats value types, which I have yet to check. I keep it first and let it return the empty string even when the caller asks for the code. If the extension does treat some value as absent, there is no code worth showing, and the property keeps its present answer for that value.

An entry that exists but has blank text is a different case from a missing one. There the domain does know the code, and the method returns whatever the map says. The fallback fires only when the key is absent, the same test the getter makes today. The fallback text is the bare key, the same plain digits used for the search, so it can be matched directly against the domain. I add no wording around it, which leaves any label to the caller's screen.

Some comments need to follow the code. The summary of GetLxTipoOperacaoValues names the property as the one that searches the map, and that role moves to the method. The setter's remark speaks of a read that takes the lookup branch, which no longer describes the getter; an assigned name is simply replaced on the next read, and the new method never consults it. The method is also meant for rows already loaded: called inside a database query expression it would probably fail to translate, so callers should use it on the resulting objects.

A test should pin down four things: a known code gives the domain text through the property and through both forms of the method; an unknown code gives an empty string from the property and from the method with false; the same unknown code gives its digits with true; and asking for the digits leaves the next read of the property empty. The last one guards against the fallback leaking into the backing field. Choosing the unknown code by checking it against GetLxTipoOperacaoValues keeps the test independent of what the domain happens to contain.

@@ -6,6 +6,8 @@
  * name, not the byte. The name depends on LxTipoOperacao and is recomputed on every read, so the
  * code must be set before the name is read. System.Collections.Generic is imported here for the
  * Dictionary used in that lookup.
+ * GetLxTipoOperacaoName does the lookup and can, on request, give the code itself when the domain
+ * has no entry for it, so that an unknown code need not look like a blank name.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +160,7 @@
     		}
     		
     	/// <summary>
-    	/// Returns the code-to-text map that LxTipoOperacaoName searches, keyed by the code's
+    	/// Returns the code-to-text map that GetLxTipoOperacaoName searches, keyed by the code's
     	/// decimal string form.
     	/// </summary>
     	public Dictionary<string, string> GetLxTipoOperacaoValues()
@@ -166,6 +168,33 @@
     		// The map comes from the domain class on each call; nothing is cached in this
     		// instance.
     		return Beltaro.Adm.NF.BV.Domains.LX_TIPO_OPERACAO.GetValues();
+    		}
+    	
+    	/// <summary>
+    	/// Resolves LxTipoOperacao to its display text and lets the caller choose what an unknown
+    	/// code looks like.
+    	/// </summary>
+    	/// <param name="showUnknownCode">
+    	/// When true, a code missing from the domain is returned as its decimal digits; when false,
+    	/// it gives an empty string, as LxTipoOperacaoName does.
+    	/// </param>
+    	public string GetLxTipoOperacaoName(bool showUnknownCode)
+    		{
+    		// LxTipoOperacao is a non-nullable byte, so this branch depends entirely on how the
+    		// IsNull extension treats a value type; when it reports true there is no code to
+    		// show and the name is empty for either choice.
+    		if (LxTipoOperacao.IsNull())
+    			return string.Empty;
+    		
+    		// ToString on a byte gives plain decimal digits with no padding, so map keys must be
+    		// written the same way (for example "7", not "07").
+    		string valueKey = LxTipoOperacao.ToString();
+    		Dictionary<string, string> selectValues = GetLxTipoOperacaoValues();
+    		if (selectValues.ContainsKey(valueKey))
+    			return selectValues[valueKey];
+    		
+    		// A code missing from the map never throws.
+    		return showUnknownCode ? valueKey : string.Empty;
     		}
     	
     	/// <summary>
@@ -183,31 +212,16 @@
     		// has "3" its text is returned, otherwise the empty string.
     		get
     			{
-    			// LxTipoOperacao is a non-nullable byte, so this branch depends entirely on how
-    			// the IsNull extension treats a value type; when it reports true the name is
-    			// forced to empty.
-    			if (LxTipoOperacao.IsNull())
-    				_lxTipoOperacaoName = string.Empty;
-    			else
-    				{
-    				// ToString on a byte gives plain decimal digits with no padding, so map keys
-    				// must be written the same way (for example "7", not "07").
-    				string valueKey = LxTipoOperacao.ToString();
-    				Dictionary<string, string> selectValues = GetLxTipoOperacaoValues();
-    				// A code missing from the map yields an empty string instead of throwing, so
-    				// an unknown code simply shows no name.
-    				string valueValue = selectValues.ContainsKey(valueKey) ? selectValues[valueKey] : string.Empty;
-    				// The cache is rewritten only when the resolved text differs, but the value
-    				// returned is always the freshly resolved one.
-    				if (valueValue != _lxTipoOperacaoName) _lxTipoOperacaoName = valueValue;
-    				}
+    			// An unknown code shows no name here; callers that want to see the code ask
+    			// GetLxTipoOperacaoName for it.
+    			_lxTipoOperacaoName = GetLxTipoOperacaoName(false);
     			return _lxTipoOperacaoName;
     			}
     		set
     			{
-    			// A value assigned here lasts only until the next read that takes the lookup
-    			// branch, which replaces it with the text resolved from LxTipoOperacao; this
-    			// setter mainly lets deserializers assign the member.
+    			// A value assigned here lasts only until the next read of this property, which
+    			// replaces it with the text resolved from LxTipoOperacao; GetLxTipoOperacaoName
+    			// never looks at it. This setter mainly lets deserializers assign the member.
     			_lxTipoOperacaoName = value;
     			}
     		}
